Mesh bounds are always computed from bone-deformed vertices, even when the mesh is drawn from an externally computed pose such as a physical simulation. Hair or cloth that swings away from its bones can therefore leave the box that is supposed to contain it, which makes the box unreliable for anything sized or tested against it. Callers holding such a pose should be able to get bounds that enclose it, including for LOD meshes that borrow their source mesh's pose. A pose whose vertex count no longer fits should be rejected exactly as it is when drawing. Callers that supply no pose must see no difference.

ComputeBounds takes a mesh and an array of bone matrices, runs every source vertex through DeformVertex and grows a box around the results. Nothing in its inputs can carry a pose that comes from elsewhere. Geometry preparation, on the other hand, already asks a ModernPoseOverride whether it holds positions for the mesh being prepared. So the two can disagree: what is drawn may come from the override, while the box describes where the bones alone would have put the vertices.

A small case shows the gap. Take a mesh with two vertices at (0,0,0) and (1,0,0) and identity bone matrices, so skinning leaves them where they are. A simulation moves them to (0,-1,0) and (3,0,0). Today the only answer available is the box from (0,0,0) to (1,0,0), which misses most of the simulated shape. With the override handed in, the same loop reads the simulated positions and gives (0,-1,0) to (3,0,0). Without an override it still calls DeformVertex and returns the first box.

I add the override as a trailing optional parameter on ComputeBounds. The animated bounds code calls it with just a mesh and its matrices and then projects the box, and that call has to keep compiling and keep its result. A separate method for overridden poses would repeat the infinity-seeded corners and the empty-mesh rule for the sake of one different source of positions. Padding the skinned box by a margin would be cheaper still, but no fixed margin is right for a simulation that can move any distance, and it would loosen every box that is correct now.

The lookup should be the one preparation uses, not the exact-mesh variant. TryGetForRenderMesh reports through its second output whether the pose it found is in the layout of the LOD source mesh. That matters here: a LOD mesh with two vertices may borrow a pose of four, and its own index 1 may correspond to source index 3. Reading Positions[1] would silently box the wrong point, so in that layout the index has to go through LodSourceVertexIndices. I expect drawing to map its vertices through the same list, which is worth confirming when testing.

The vertex count check is the other half of that lookup. At present it sits inline in preparation: the expected count is the LOD source's vertex count for a borrowed pose and the mesh's own count otherwise, and a mismatch in positions or normals throws InvalidDataException. Copying it into the bounds code would leave two versions of one rule to drift apart. I prefer to move it onto ModernPoseOverride, as a verified lookup wrapped around the existing one, and have both places call that. The exception type and its text stay as they are, and the check still happens before the eight-bone path is considered.

I leave TryGetForRenderMesh itself unchecked. The surface motion code uses it only to ask whether a body pose exists for a mesh, and making it throw would change what that question can do. For bounds, checking the normals as well is slightly stricter than the box needs, since only positions are read. I accept that, because a pose that drawing would refuse should not yield a plausible box.

Some cases need no new handling. A mesh without vertices returns its stored bounds before any override is consulted. An override that holds nothing for the mesh falls back to skinning, just as a missing override does. Override positions are used as given, so they have to be in the same space as the skinned vertices; that is probably already true, since drawing substitutes one for the other, but a caller adopting the parameter should check it.

Tests should pin the two-vertex example with and without the override, and an override that lacks the mesh. A LOD case with indices 0 and 3 into a four-vertex source should prove that positions 0 and 3 shape the box. A further case should shrink the source mesh's vertex array after its pose is added and expect InvalidDataException from both bounds and preparation.

@@ -98,21 +98,36 @@
     }
 
     /// <summary>
-    /// Computes the box around all deformed vertices; a mesh without vertices
-    /// keeps its stored bounds.
-    /// </summary>
-    public static BoundingBox ComputeBounds(LoadedMesh mesh, Matrix[] boneMatrices)
+    /// Computes the box around all posed vertices; a mesh without vertices
+    /// keeps its stored bounds. Positions come from poseOverride when it holds a pose
+    /// for this mesh, and from the bone matrices otherwise.
+    /// </summary>
+    public static BoundingBox ComputeBounds(
+        LoadedMesh mesh,
+        Matrix[] boneMatrices,
+        ModernPoseOverride? poseOverride = null)
     {
         var vertices = mesh.SourceVertices;
         if (vertices is null || vertices.Length <= 0) return new BoundingBox(mesh.BoundsMin, mesh.BoundsMax);
 
-        // Starting the corners at opposite infinities lets the first deformed vertex set both of
+        ModernPoseOverride.MeshPose pose = default;
+        var sourceLayout = false;
+        var hasOverride = poseOverride is not null && poseOverride.TryGetVerifiedForRenderMesh(
+            mesh,
+            out pose,
+            out sourceLayout);
+
+        // Starting the corners at opposite infinities lets the first posed vertex set both of
         // them.
         var min = new Vector3(float.PositiveInfinity);
         var max = new Vector3(float.NegativeInfinity);
         for (var i = 0; i < vertices.Length; i++)
         {
-            DeformVertex(mesh, i, boneMatrices, out var position, out _);
+            Vector3 position;
+            // For a source-layout pose, each LOD vertex maps to its source-mesh vertex index.
+            if (hasOverride)
+                position = pose.Positions[sourceLayout ? mesh.LodSourceVertexIndices[i] : i];
+            else DeformVertex(mesh, i, boneMatrices, out position, out _);
             min = Vector3.Min(min, position);
             max = Vector3.Max(max, position);
         }
@@ -276,19 +291,10 @@
         }
         ModernPoseOverride.MeshPose posePair = default;
         var sourceLayoutOverride = false;
-        var hasOverride = poseOverride is not null && poseOverride.TryGetForRenderMesh(
+        var hasOverride = poseOverride is not null && poseOverride.TryGetVerifiedForRenderMesh(
             mesh,
             out posePair,
             out sourceLayoutOverride);
-        // A pose found through the LOD source mesh is in that mesh's layout, so its arrays must
-        // match the source vertex count, not this mesh's.
-        var expectedPoseVertexCount = sourceLayoutOverride
-            ? mesh.LodSourceMesh!.SourceVertices.Length
-            : VertexCount;
-        if (hasOverride
-            && (posePair.Positions.Length != expectedPoseVertexCount
-                || posePair.Normals.Length != expectedPoseVertexCount))
-            throw new InvalidDataException("Physical mesh binding no longer matches its vertex count.");
 
         // The eight-bone path keeps no CPU vertices or buffer; it only publishes a palette and
         // bone count for the GPU effect.
@@ -724,6 +730,26 @@
         _fallback = fallback;
     }
 
+    /// <summary>
+    /// Same lookup as TryGetForRenderMesh, but throws when the pose found no longer fits the
+    /// vertex count of the mesh whose layout it uses.
+    /// </summary>
+    internal bool TryGetVerifiedForRenderMesh(
+        LoadedMesh mesh,
+        out MeshPose pose,
+        out bool sourceLayout)
+    {
+        if (!TryGetForRenderMesh(mesh, out pose, out sourceLayout)) return false;
+        // A pose found through the LOD source mesh is in that mesh's layout, so its arrays must
+        // match the source vertex count, not this mesh's.
+        var expectedVertexCount = sourceLayout
+            ? mesh.LodSourceMesh!.SourceVertices.Length
+            : mesh.SourceVertices.Length;
+        if (pose.Positions.Length != expectedVertexCount || pose.Normals.Length != expectedVertexCount)
+            throw new InvalidDataException("Physical mesh binding no longer matches its vertex count.");
+        return true;
+    }
+
     internal bool TryGetForRenderMesh(
         LoadedMesh mesh,
         out MeshPose pose,
